Refreshing several properties of a view-model at once sends one PropertyChanged per call, and the same name goes out again each time it is raised, so bindings re-read values halfway through an update. ErrorsChanged behaves the same way.

Derived view-models should be able to call DeferNotifications() around such an update and have each distinct name raised once when it ends, property changes before error changes. Nested use must work, and only the last to finish raises. Disposing the view-model meanwhile drops whatever is held back. Code that never defers must see no difference.

RaisePropertyChanged today does one thing: it builds a PropertyChangedEventArgs for the name and hands it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any memory of what was just raised, so a derived class that updates five properties produces five separate rounds of handler calls, and handlers run between the individual updates.

That matters for a model-backed view-model, because one change on the native side can easily touch several properties. DialogViewModel6 derives from this class, and elsewhere in the program view-models raise names such as OKCommand, ApplyCommand, HelpCommand and Trim with separate calls. A binding that reacts to the first name probably reads other properties too, and it can then see a half-updated state.

Take an update that calls RaisePropertyChanged with "Trim", then "OKCommand", then "Trim" again. Under the present lines a subscriber gets three events in exactly that sequence, the first of them before the update is finished. With the three calls inside a deferral, the subscriber gets nothing until the end and then two events, "Trim" followed by "OKCommand". Whatever it reads at that point is the final state.

I want the derived class to mark the extent of an update, so DeferNotifications returns an IDisposable that fits a using statement. A pair of begin and end methods would do the same work, but an exception between them would leave the object silent for good unless every caller wrote its own finally. With a scope object the language takes care of that.

The method is protected. The derived class knows which updates belong together, and I see no need for outside code to hold back somebody else's notifications. If an owner needs it later, a derived class can expose it, whereas narrowing a public method afterwards would break callers.

The check belongs in RaisePropertyChanged and RaiseErrorsChanged, ahead of the call to the raise_ methods. Those two receive a bare name, which is all that has to be remembered. The raise_ methods take a sender and an argument object, and holding those back would mean keeping or guessing at both. So a derived class that calls raise_PropertyChanged directly still raises at once, and the comment on DeferNotifications says that only the two name-based methods are held back.

When the last scope closes I call raise_PropertyChanged and raise_ErrorsChanged directly and do not go back through RaisePropertyChanged. That method is virtual, so an override that does extra work and then calls the base has already done its work when the name was recorded. Going through it again would repeat that work. It would also let a freshly opened deferral swallow a name that is just being delivered.

Property names and error names live in two lists inside a small batch object. Each list keeps the order of first appearance and skips a name it already holds. Property changes go out before error changes, which gives up the interleaving between the two kinds. I accept that, because a handler asking for errors then does so after the values have been announced, and the order is at least fixed and documented.

A null name needs no special path. For PropertyChanged it conventionally means that the whole object changed, and List<string>.Contains and Add both accept null, so it is recorded once like any other name. I do not let it absorb the specific names, since a subscriber may filter on an exact name and would then miss its event.

Nesting is a count on the batch. An inner scope joins the batch already open, and closing it only lowers the count. With "Trim" raised in the outer scope and "OKCommand" in the inner one, closing the inner raises nothing and closing the outer raises both. Each scope forgets its batch on the first Dispose, so disposing it twice cannot lower the count twice and end the outer deferral early.

Notifications may come from a thread other than the one that opened the scope, so the batch is only reached under a private lock. No handler runs while that lock is held: the closing method detaches the batch inside the lock and raises after leaving it. A handler that raises another name in response therefore finds no batch and its event goes out immediately. Names from another thread are delivered on the thread that closes the last scope, which the comment should point out.

Disposal needs a decision. DestroyViewModel now drops the batch before the property destroyers run. Without that, a scope closed after Dispose would announce names and prompt bindings to read properties whose native model has already been released. Because the batch is gone by then, anything the destroyers themselves raise goes out directly, as it does today. A scope that outlives the object sees that its batch is no longer the current one and stays quiet.

If the body of the using statement throws, the names recorded so far are still raised, which is right because those properties did change. If a handler throws during delivery, the remaining names are not raised. That matches a run of plain calls, where the exception would leave the caller before its next RaisePropertyChanged. Outside a deferral the only extra cost is one uncontended lock per notification, and the event, its sender and its arguments are the same.

A test should use a small derived class that exposes the scope and records events. It should pin down the "Trim", "OKCommand", "Trim" case giving two events in that order, an error name arriving after the property names, silence until the outer of two nested scopes closes, and a double Dispose of the inner scope having no effect. It should also check that closing a scope after the view-model is disposed raises nothing, and that three plain calls still give three events.

@@ -4,9 +4,11 @@
  * behind synchronized accessors, and keeps a multicast list of property destroyers. Derived
  * classes register destroyers while constructing. Dispose(true) runs them once, then disposes the
  * observer handle and finally the model handle, each step under finally so later steps still run
- * if an earlier one throws.
+ * if an earlier one throws. Derived classes can also hold back notifications during a larger
+ * update; each distinct name is then raised once when the update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -33,6 +35,12 @@
 		private readonly global::NativeObserverHandle5 m_spModelObserver;
 		private bool m_IsDisposed;
 		private Action m_PropertyDestroyer;
+		private readonly object m_DeferralLock = new object();
+		/// <summary>
+		/// Names held back by open deferrals, or null when notifications are raised at once.
+		/// Read and written only under m_DeferralLock.
+		/// </summary>
+		private NotificationBatch m_PendingNotifications;
 
 		public unsafe NativeBackedViewModel2(global::IXformDynamicManager* nativeModel)
 		{
@@ -43,6 +51,12 @@
 		/// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
 		private void DestroyViewModel()
 		{
+			// Held-back names are dropped first: a scope closed after disposal must not make
+			// bindings read properties whose native model is gone.
+			lock (m_DeferralLock)
+			{
+				m_PendingNotifications = null;
+			}
 			// The field is cleared before the call, so a later Dispose finds null and runs
 			// nothing. If one destroyer throws, the rest of the multicast chain is skipped.
 			Action destroyer = m_PropertyDestroyer;
@@ -84,7 +98,8 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (!TryDeferNotification(propertyName, false))
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -113,7 +128,58 @@
 
 		public void RaiseErrorsChanged(string propertyName)
 		{
-			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			if (!TryDeferNotification(propertyName, true))
+				raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Holds back RaisePropertyChanged and RaiseErrorsChanged until the returned scope is
+		/// disposed, then raises each distinct name once in the order first asked for, property
+		/// changes before error changes. Scopes nest, and only the last one closed raises. The
+		/// handlers run on the thread that closes it.
+		/// </summary>
+		protected IDisposable DeferNotifications()
+		{
+			lock (m_DeferralLock)
+			{
+				if (m_PendingNotifications == null)
+					m_PendingNotifications = new NotificationBatch();
+				m_PendingNotifications.OpenScopes++;
+				return new NotificationScope(this, m_PendingNotifications);
+			}
+		}
+
+		/// <summary>Records the name and returns true if a deferral is open; otherwise returns false.</summary>
+		private bool TryDeferNotification(string propertyName, bool isErrorsChange)
+		{
+			lock (m_DeferralLock)
+			{
+				if (m_PendingNotifications == null)
+					return false;
+				List<string> names = isErrorsChange ? m_PendingNotifications.ErrorNames : m_PendingNotifications.PropertyNames;
+				if (!names.Contains(propertyName))
+					names.Add(propertyName);
+				return true;
+			}
+		}
+
+		private void CloseNotificationScope(NotificationBatch batch)
+		{
+			lock (m_DeferralLock)
+			{
+				// The batch is no longer the current one if the view-model was disposed while
+				// the scope was open; its names are then never raised.
+				batch.OpenScopes--;
+				if (batch.OpenScopes > 0 || batch != m_PendingNotifications)
+					return;
+				m_PendingNotifications = null;
+			}
+			// Raised outside the lock and with the batch detached, so a handler that raises
+			// another name gets it delivered at once.
+			foreach (string name in batch.PropertyNames)
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+			foreach (string name in batch.ErrorNames)
+				raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
 		}
 
 		[Browsable(false)]
@@ -169,5 +235,34 @@
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>Names gathered by one outermost deferral and the scopes nested in it.</summary>
+		private sealed class NotificationBatch
+		{
+			public readonly List<string> PropertyNames = new List<string>();
+			public readonly List<string> ErrorNames = new List<string>();
+			public int OpenScopes;
+		}
+
+		/// <summary>Closes one deferral when disposed; disposing it again does nothing.</summary>
+		private sealed class NotificationScope : IDisposable
+		{
+			private readonly NativeBackedViewModel2 m_Owner;
+			private NotificationBatch m_Batch;
+
+			public NotificationScope(NativeBackedViewModel2 owner, NotificationBatch batch)
+			{
+				m_Owner = owner;
+				m_Batch = batch;
+			}
+
+			public void Dispose()
+			{
+				NotificationBatch batch = m_Batch;
+				m_Batch = null;
+				if (batch != null)
+					m_Owner.CloseNotificationScope(batch);
+			}
+		}
 	} // class NativeBackedViewModel2
 } // namespace ManagedUI.Interop
